The eight handlers SR01POZ_sub1 to SR01POZ_sub8 each carry their own full copy of the same step: they store a suffix in my_sub and then run COMBOSUB with argument 2. Only the suffix differs, yet any change to how COMBOSUB is started has to be repeated eight times, and a missed copy would leave one field behaving differently from the rest. Please keep that step in a single place, so that each handler states only its own suffix. Class names, the A03 entry points, the suffix values and the COMBOSUB call must stay as they are.

Each of the classes SR01POZ_sub1 to SR01POZ_sub8 derives directly from AlgorBase and has an A03 method with two statements. The first assigns a literal such as ":sub1" to my_sub, and the second calls RunAlgor("COMBOSUB", 2). The number at the end of the literal matches the number at the end of the class name in all eight cases. Nothing else distinguishes the classes, and the comment at the top of the file says the same in words.

The cause of the awkwardness is that the rule "set the suffix, then run COMBOSUB with 2" has no home of its own. It exists only as eight equal pairs of statements. The name "COMBOSUB", the argument 2 and the order of the two statements are therefore each written eight times. The compiler cannot notice if one copy drifts, because a wrong program name or a different argument in one class is still valid code.

The order matters most here. my_sub is assigned before RunAlgor is called, and COMBOSUB probably reads it to find out which field it serves. That dependency is not expressed anywhere near the statements, so someone who edits one handler in isolation could swap them without seeing the consequence. A single method is a good place to write the dependency down once, next to the code that relies on it.

I put the shared step into an abstract class, SR01POZ_subBase, which derives from AlgorBase and sits in front of the eight handlers. It has one protected method, RunComboSub, which takes the suffix, stores it in my_sub and calls RunAlgor("COMBOSUB", 2). The handlers derive from this class, and the body of each A03 becomes one call with its own literal. The method is protected because only the handlers need it.

The other obvious shape is to move A03 itself into the base class and let each handler override a property that returns the suffix. That removes slightly more repetition, but then no handler declares A03 any longer. Handlers with names like these are probably started by class and method name, and I do not want to depend on whether that lookup also accepts inherited methods. Keeping A03 declared in each class avoids the question at the cost of a few lines.

Collapsing the eight classes into one that works out its own number is not an option either. The class names are most likely tied to fields on a form, so all eight have to remain. Deriving the suffix from the type name at run time would save the literals, but it would turn a class rename into a silent change of the value in my_sub. An explicit argument is easier to read and to search for.

For the same reason I pass the whole suffix and not just a number. RunComboSub(":sub3") keeps the exact text that ends up in my_sub visible in the handler, and a search for ":sub3" still leads to SR01POZ_sub3. Passing 3 and building the string in the base class would be shorter, but it would hide the format from the reader and would make a suffix of another form impossible without changing the method again.

Take SR01POZ_sub3 as an example. Today its A03 sets my_sub to ":sub3" and calls RunAlgor with "COMBOSUB" and 2. Afterwards A03 calls RunComboSub(":sub3"), which sets my_sub to ":sub3" and calls RunAlgor with "COMBOSUB" and 2. For SR01POZ_sub8 the value is ":sub8" both before and after, with the same call following it. Both statements still run on the same handler object, because RunComboSub is an inherited instance method.

The difference shows when the rule changes. If COMBOSUB had to be started with another argument, the present code would need that value in eight methods, and forgetting SR01POZ_sub5 would leave that one field still passing 2. With the shared method the value is changed once and all eight handlers follow. A ninth handler would need only a class with an A03 that passes ":sub9", with no need to copy the program name or the argument.

The one thing that is visible from outside is the type hierarchy. The direct base type of the eight classes becomes SR01POZ_subBase instead of AlgorBase. They are still AlgorBase objects, so a cast or a parameter of that type keeps working. The new class is abstract because it is no handler for any field. If the program creates every class derived from AlgorBase by scanning the assembly, an abstract one would have to be skipped there, so that still has to be checked. Creation by name, which is more likely, is not affected.

The comment at the top of the file also has to change. It says that the SR01POZ classes store the suffix in my_sub themselves before running COMBOSUB, which will no longer be literally true. I reword that sentence so that it says the classes pass the suffix to RunComboSub and names the base class that stores it and starts COMBOSUB. The sentences on SR01PSER_sztuk and SR02_data keep their wording, apart from one line break that moves. The new class gets a short comment of its own on why the assignment comes first.

A test should pin down the pairing of class and suffix, since a slip while rewriting eight similar bodies is the most realistic mistake. For each number from 1 to 8 it would run A03 on the matching handler, then check that my_sub holds ":sub" followed by that number and that RunAlgor receives "COMBOSUB" and 2 exactly once. It should also check that my_sub already holds the suffix at the moment RunAlgor is entered. That probably needs a way to replace or observe RunAlgor; without one, opening each of the eight fields by hand covers the same ground.

@@ -1,80 +1,87 @@
 /*
- * Holds field handlers built on AlgorBase. The eight SR01POZ classes differ only in the suffix
- * they store in my_sub before running COMBOSUB with argument 2. SR01PSER_sztuk gets an end serial
+ * Holds field handlers built on AlgorBase. The classes SR01POZ_sub1 to SR01POZ_sub8 differ only
+ * in the suffix they pass to RunComboSub. Their common base SR01POZ_subBase stores that suffix in
+ * my_sub and then runs COMBOSUB with argument 2.
+ * SR01PSER_sztuk gets an end serial
  * number from a start number and a count through a database function. SR02_data checks a document
  * date against the calculation month.
  */
 namespace QualaTro.Algor.M1.CvSprzedaz
 {
-  public class SR01POZ_sub1 : AlgorBase
+  // Common part of the handlers SR01POZ_sub1 to SR01POZ_sub8. It is abstract because it does not
+  // handle any field itself. Each handler keeps its own A03 and passes only its suffix.
+  public abstract class SR01POZ_subBase : AlgorBase
   {
-    public void A03()
+    // The suffix has to be in my_sub before COMBOSUB starts, so the order of the two
+    // statements matters.
+    protected void RunComboSub(string suffix)
     {
-      my_sub = ":sub1";
+      my_sub = suffix;
       RunAlgor("COMBOSUB", 2);
     }
   }
 
-  public class SR01POZ_sub2 : AlgorBase
+  public class SR01POZ_sub1 : SR01POZ_subBase
   {
     public void A03()
     {
-      my_sub = ":sub2";
-      RunAlgor("COMBOSUB", 2);
+      RunComboSub(":sub1");
     }
   }
 
-  public class SR01POZ_sub3 : AlgorBase
+  public class SR01POZ_sub2 : SR01POZ_subBase
   {
     public void A03()
     {
-      my_sub = ":sub3";
-      RunAlgor("COMBOSUB", 2);
+      RunComboSub(":sub2");
     }
   }
 
-  public class SR01POZ_sub4 : AlgorBase
+  public class SR01POZ_sub3 : SR01POZ_subBase
   {
     public void A03()
     {
-      my_sub = ":sub4";
-      RunAlgor("COMBOSUB", 2);
+      RunComboSub(":sub3");
     }
   }
 
-  public class SR01POZ_sub5 : AlgorBase
+  public class SR01POZ_sub4 : SR01POZ_subBase
   {
     public void A03()
     {
-      my_sub = ":sub5";
-      RunAlgor("COMBOSUB", 2);
+      RunComboSub(":sub4");
     }
   }
 
-  public class SR01POZ_sub6 : AlgorBase
+  public class SR01POZ_sub5 : SR01POZ_subBase
   {
     public void A03()
     {
-      my_sub = ":sub6";
-      RunAlgor("COMBOSUB", 2);
+      RunComboSub(":sub5");
     }
   }
 
-  public class SR01POZ_sub7 : AlgorBase
+  public class SR01POZ_sub6 : SR01POZ_subBase
   {
     public void A03()
     {
-      my_sub = ":sub7";
-      RunAlgor("COMBOSUB", 2);
+      RunComboSub(":sub6");
     }
   }
 
-  public class SR01POZ_sub8 : AlgorBase
+  public class SR01POZ_sub7 : SR01POZ_subBase
   {
     public void A03()
     {
-      my_sub = ":sub8";
-      RunAlgor("COMBOSUB", 2);
+      RunComboSub(":sub7");
+    }
+  }
+
+  public class SR01POZ_sub8 : SR01POZ_subBase
+  {
+    public void A03()
+    {
+      RunComboSub(":sub8");
     }
   }
 
